On the cash income list, some actions end without telling the user anything. Printing with no movement selected does nothing. On the web, printing also does nothing when the report lookup fails or when the movement type has no report name. Deleting a movement is equally silent when the API answers that it was not deleted. The user cannot tell a failed action from a click that never registered, and is likely to keep trying. Each of these outcomes should show a notification saying what went wrong. Successful prints and deletions should behave as they do now.

The print action has one outcome that is already handled well: on MAUI, a false printResult raises a warning titled with caja.imprimir and the detail "No se pudo imprimir". The other ways of not printing have no such treatment. The whole body sits inside a check that selectedMovimiento is not null, and the comment above it says outright that without a selected row the method does nothing. The web path carries a similar admission: unless the response succeeded, has Data and has a non-empty NombreReporte, nothing happens and no message is shown.

Deletion has the same gap. The comment in its catch block states that only exceptions reach it and that a false result from DeleteAsync shows no message at all. So a refusal reported as a return value is lost, while one reported as an exception is announced. From the user's side these are the same event: the movement was meant to go and it is still there.

I treat this as one feature, an answer for every action that ends without its effect. For printing I want a single small method, AvisarImpresion, that takes the detail text and fills in the severity and the summary. The MAUI warning can go through it with its text, severity and title unchanged, and the new cases then look the same as the one users may already know. A separate notification block in each branch would work too, but it would repeat the same severity and title four times.

On the web I prefer two different messages to one. A null response, Success being false or Data being null means the lookup itself did not deliver, so the text is "No se pudo obtener el reporte del movimiento". A good response with an empty NombreReporte means the movement type has no report set up, and trying again will not help, so the text is "El tipo de movimiento no tiene un reporte asociado". Folding both into one condition would flatten the nesting, but it would also hide that difference from whoever has to fix it.

Take a selected movement with Id 5. If the lookup succeeds with NombreReporte "Ingreso Caja", the url is /reporte.html?nombre=Ingreso%20Caja&id=5 and it opens in a new tab, both now and afterwards. If NombreReporte is an empty string, the present code leaves the method with no visible sign, whereas the new code shows the missing-report warning. With selectedMovimiento null, the present code skips everything, and the new code asks the user to pick a movement and makes no request.

For deletion, a false result gets an error notification with the caja.errorEliminarIngreso text. I use an error and not a warning because the user confirmed a deletion that did not take place. I deliberately leave the list and the selection alone in that case, since the movement presumably still exists and may be the one the user wants to print next. Throwing an exception on false, just to land in the existing catch, would be shorter, but it would use an exception for an ordinary return value. Cancelling or dismissing the dialog should stay silent, because there the user chose the outcome.

The new print texts are literal Spanish, like the "No se pudo imprimir" already there. New localization keys would need entries in the translation resources, and a missing key would probably surface as raw text. Whether the print button is disabled while nothing is selected still has to be checked; if it is, the new selection message is only a safety net and does no harm. Three comments describe the silent behaviour, so they have to change along with it.

The screen tests render this page with no parameters, and that keeps working because nothing about its parameters or injected services changes. New tests should pin down one warning and no opened tab for a failed lookup, the other warning for an empty report name, and the selection warning when no row is chosen. For deletion, a false result should give exactly one error and a cancelled dialog should give none. A successful web print should still open the tab without any warning.

@@ -99,10 +99,25 @@
        NavigationManager.NavigateTo($"/ver-movimiento/{item.Id}", false);
     }
 
+    // Every print attempt that ends without a printout or report is announced through this warning.
+    private void AvisarImpresion(string detalle)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Warning,
+            Summary = L.T("caja.imprimir"),
+            Detail = detalle
+        });
+    }
+
     private async Task ImprimirClick()
     {
-        // With no selected row the method does nothing.
-        if (selectedMovimiento != null)
+        // With no selected row there is nothing to print, so the user is asked to pick one.
+        if (selectedMovimiento == null)
+        {
+            AvisarImpresion("Seleccione un movimiento para imprimir");
+        }
+        else
         {
             try
             {
@@ -112,7 +127,7 @@
                     var printResult = await DataService.PrintIngEgrAsync(selectedMovimiento.Id);
                     if (!printResult)
                     {
-                        NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = L.T("caja.imprimir"), Detail = "No se pudo imprimir" });
+                        AvisarImpresion("No se pudo imprimir");
                     }
                 }
                 else
@@ -121,7 +136,7 @@
                     var tipoMovimientoInfo = await DataService.GetAsync<ApiResponse<TipoMovimientoInfoDto>>($"api/ventas/{selectedMovimiento.Id}/tipo-movimiento");
                     
                     // The report opens only when the response succeeded, carries Data and has a
-                    // non-empty NombreReporte; otherwise nothing happens and no message is shown.
+                    // non-empty NombreReporte; a failed lookup and a missing name each show a warning.
                     if (tipoMovimientoInfo?.Success == true && tipoMovimientoInfo.Data != null)
                     {
                         var nombreReporte = tipoMovimientoInfo.Data.NombreReporte;
@@ -135,6 +150,14 @@
                             // appears in a new tab.
                             await JSRuntime.InvokeVoidAsync("open", url, "_blank");
                         }
+                        else
+                        {
+                            AvisarImpresion("El tipo de movimiento no tiene un reporte asociado");
+                        }
+                    }
+                    else
+                    {
+                        AvisarImpresion("No se pudo obtener el reporte del movimiento");
                     }
                 }
             }
@@ -181,11 +204,21 @@
                         await grid0.Reload();
                     }
                 }
+                else
+                {
+                    // The movement was not deleted, so the list and the selection stay as they are.
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Error,
+                        Summary = L.T("common.error"),
+                        Detail = L.T("caja.errorEliminarIngreso")
+                    });
+                }
             }
         }
         catch (Exception )
         {
-            // Only exceptions reach here; a false result from DeleteAsync shows no message at all.
+            // Only exceptions reach here; a false result from DeleteAsync is reported above.
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
